A script line can only move the game forward by a fixed number of seconds with `wait`, so every script has to guess how long a fight, a menu transition or a result screen takes. A guess that is too short breaks the next press, and one that is too long slows everything down. A typed line also cannot carry words: anything that is not a number makes the line fail. I want a command that lets the game run until a given text is visible, or until a named scene is loaded. It should give up after a fixed time and then say what is on screen instead.

Today `Do` splits a line into the command word and the rest. Before it looks at the command, it parses every word of the rest as a float with the invariant culture. Only then does it switch on `wait`, `show`, `back`, `stick` and `stick2`, and any other word goes to `Press`. The only way to let time pass is `wait SECONDS` or the fixed `AfterLine` half second that presses and `back` run afterwards. A script therefore has to know ahead of time how long the game needs to reach the state it wants to act on.

That is the gap. The state a script cares about is already observable. `Show` prints the scene name from `Application.loadedLevelName` and every enabled, active `Text` with non-empty content. A script that could wait for one of those things would stop depending on timings. The tests feed lines through `Program.Do` one at a time, so such a command becomes available to them with no other change.

I want a new command, `until`. Its argument is either free text, which must appear inside a visible text, or a scene name in square brackets, the same form in which `Show` prints the scene. The argument is words, not numbers, and that runs into the eager parsing in `Do`. For `until Game over`, the current code computes `numbers` before the switch, so `float.Parse("Game")` throws a FormatException. The line kills the run before any command sees it. Moving all parsing into the individual cases would also change what `Press` does with non-numeric arguments, which is not part of this task. So I intercept `until` right after `rest` is computed and return before `numbers` is built. Every other command keeps its parsing and behaviour.

The waiting runs `Engine.Run` in small slices and checks between them. I use ten steps per second and a limit of sixty seconds, both as integer constants. The loop then counts whole steps instead of adding 0.1f to a float, whose error could give one step too many or too few. Each slice is `1f / StepsPerSecond`. The check comes before each slice, so a condition that already holds costs no game time at all. `until [menu]` right after start returns at once, with the clock where it was. The loop also returns when `Engine.quit` is set, because continuing to run frames after the game has asked to quit makes no sense, and `Main` stops reading lines then anyway.

Unlike the other commands, `until` does not run the trailing `AfterLine` half second. The point is to stop as soon as the state is reached, so the next press lands on a screen that has just appeared. A script that wants more time can still follow with `wait`.

The test for "seen" lives in a small `Seen` helper. If the argument starts with `[`, ends with `]` and is longer than one character, it compares the name inside against `Application.loadedLevelName`. The length check matters because a lone `[` both starts and ends with a bracket, and `Substring(1, -1)` would throw. Anything else is a substring match against the visible texts. I collect those in a `VisibleTexts` helper with the same filter as `Show`: the graphic is enabled, its object is active in the hierarchy, and its text is not empty. I do not rewrite `Show` on top of it. `Show` walks Texts and Images together in one pass, and splitting that loop would change the order of its output.

When the time runs out, I check once more after the last slice, since the final `Engine.Run` may have brought the condition about. Only if it still fails do I print a line naming the argument, the current scene and the sixty seconds, followed by the visible texts in the same "path: text" form that `Show` uses. A script author then sees immediately whether the text differs slightly or the game is stuck somewhere else. An empty argument gets its own message instead of matching every visible text, since `Contains("")` is always true. I trim the argument too, so stray spaces around it do not defeat the match.

Tracing two inputs. `until Game over` currently throws at the parse. With the new lines, it polls up to 600 slices of a tenth of a second and returns at the first slice where some visible text contains "Game over". `until [game]` from the menu currently also throws. With the new lines, it returns as soon as the loaded level is `game`, or after sixty seconds it prints "Not seen [game] in menu after 60 seconds; texts there:" and lists the menu's texts.

The header comment lists the commands and has to gain the new one, including its sixty-second limit. A test should pin down four things: an immediately true `until [menu]` runs no game time, a text that appears after a press is found, the failure message names the scene and lists its texts, and `wait`, `stick` and numeric presses parse exactly as before.

@@ -6,6 +6,8 @@
 //   back                    the Android back key
 //   stick X Y / stick2 X Y  holds player 1's / player 2's joystick, running no game time
 //   show                    prints the scene's name, its visible texts, boxers and stars
+//   until TEXT / [SCENE]    lets the game run until a visible text holds TEXT or SCENE is loaded,
+//                           for at most 60 seconds, then says what is there instead
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,8 @@
 
 public static class Program {
 	const float AfterLine = 0.5f;
+	const int UntilSeconds = 60;
+	const int StepsPerSecond = 10;
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "boxing-saves"));
@@ -38,6 +42,7 @@
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string rest = words.Length > 1 ? words[1] : "";
+		if (words[0] == "until") { Until(rest); return; }
 		float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		switch (words[0]) {
 			case "wait": Engine.Run(numbers[0]); return;
@@ -60,6 +65,20 @@
 		method.Invoke(script, p.Length == 0 ? null : new[] { Convert.ChangeType(argument, p[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
 	}
 
+	// Lets the game run in short steps until the words stand in a visible text, or until the scene
+	// named in brackets is loaded, so a line need not guess how long the game takes to get there.
+	static void Until(string words) {
+		words = words.Trim();
+		if (words == "") { Console.WriteLine("until needs a text or a [scene] to wait for"); return; }
+		for (int step = 0; step < UntilSeconds * StepsPerSecond; step++) {
+			if (Seen(words) || Engine.quit) return;
+			Engine.Run(1f / StepsPerSecond);
+		}
+		if (Seen(words)) return;
+		Console.WriteLine("Not seen " + words + " in " + Application.loadedLevelName + " after " + UntilSeconds + " seconds; texts there:");
+		foreach (Text t in VisibleTexts()) Console.WriteLine("  " + PathOf(t.transform) + ": " + t.text);
+	}
+
 	static void Show() {
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
 		foreach (Graphic g in Engine.All<Graphic>().Where(g => g.enabled && g.gameObject.activeInHierarchy)) {
@@ -75,6 +94,15 @@
 		if (MusicaManager.musicaManager != null) Console.WriteLine("  menu music " + (MusicaManager.musicaManager.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped"));
 	}
 
+	static bool Seen(string words) {
+		if (words.Length > 1 && words.StartsWith("[") && words.EndsWith("]")) return Application.loadedLevelName == words.Substring(1, words.Length - 2);
+		return VisibleTexts().Any(t => t.text.Contains(words));
+	}
+
+	static IEnumerable<Text> VisibleTexts() {
+		return Engine.All<Graphic>().OfType<Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy && t.text != "");
+	}
+
 	static string PathOf(Transform t) {
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
